The check value of an MSI Plessey barcode is only defined for the digits 0 to 9, but today it is calculated from whatever the data holds. A letter or hyphen silently yields a believable but meaningless check digit, or even a check symbol that is not a digit. When the check value is enabled and the data holds any other character, the barcode should refuse it with an ArgumentException giving the index and character code of the first offender. Digit-only data must keep its current check value, and barcodes with the check value turned off should behave as before.

The class encodes digits and derives a check value from them, and the arithmetic behind that value trusts its input completely. In the loop, every character of the data is turned into a number by subtracting 48, multiplied by the current weight and added to the running sum. That subtraction gives a digit value only when the character lies between '0' and '9'. For anything else it still gives a number, and nothing in the loop notices.

The last branch makes the consequence visible. It turns the remainder of the sum modulo 11 into a character by subtracting it from 11 and adding 48, and its comment promises a single digit from 9 down to 1. That promise rests on two unstated assumptions: that each term is a real digit value, and that the sum is not negative. A character above '9' breaks the first one, and a character below '0' can break both, because the remainder operator in C# keeps the sign of its left operand.

Take the data "1A". The letter has code 65, so it counts as 17, and with the starting weight of 2 it contributes 34. The '1' contributes 3 with the next weight. The sum is 37, the remainder is 4, and the result is the check digit '7'. It looks entirely ordinary, yet it says nothing, since there is no digit 17. With the data "--" each hyphen counts as -3, the sum is -6 plus -9, which is -15, and the remainder is -4. The last branch then computes 48 plus 15 and produces '?', which is not a digit at all.

The base class probably does some filtering of its own when the data is assigned or drawn, and that still has to be checked. I do not want the check value to depend on it, though. This method is the place where a wrong character turns into a wrong but convincing answer, so it should state its own precondition. If an earlier check exists and always fires first, this one costs a short scan and changes nothing.

The outcome I want is refusal rather than repair. Skipping the unknown characters and weighting only the digits would be tempting for something like a hyphen used as a separator, but then the check value would describe a different string from the one the caller supplied. Clamping the value or normalising a negative remainder would be worse, because it would hide the mistake behind a valid-looking digit. An ArgumentException fits because the fault lies in the text the caller supplied, even though it surfaces when the check value is worked out.

I could throw from inside the existing loop, but that loop runs from the right, so for data with several bad characters it would report the last one. A person correcting a string reads it from the left. I therefore scan the whole data in reading order before summing starts, and the message names the first offender. With "1A" the exception reports index 1 and U+0041; with "--" it reports index 0 and U+002D. Reporting the code rather than the bare character matters for pasted text, where a no-break space or a control character would print as nothing useful.

What counts as a digit deserves care. The char.IsDigit method accepts decimal digits of many scripts, so a full-width one, U+FF11, would pass it. Under the present arithmetic that single character counts as 65249 and ends up with the check digit '6', whereas a plain "1" gives '9'. A strict range comparison between '0' and '9' is the right test. I put it in one small helper that returns the digit value or -1, and let both the scan and the weighted loop use it, so the two cannot drift apart.

For valid data nothing moves. The helper returns the same number the subtraction gives, the weights advance as they do now, and the sum and remainder follow. "1234" still sums to 30, leaves 8 and gets the check digit '3'. Empty data passes the scan because there is nothing to reject, so it reaches the same calculation as today.

The scan belongs inside the enableCheckSum condition. When the check value is off, the method returns null without looking at the data, and I leave that alone: the fault is in the calculation, and there is no calculation on that path. The comments need to follow, so the heading should say that other characters are refused, and the remark about remainders should say why they can no longer be negative.

Tests should pin "1234" to '3' and "1" to '9', so the valid path is held in place. They should then expect the exception for "1A", "--" and the full-width digit, checking the index and code in the message, and include a string with two bad characters to fix the left-to-right order. One more case should turn the check value off with the same bad data and confirm that the method still returns null.

@@ -1,7 +1,10 @@
 /*
  * Encodes digits in MSI Plessey form, with no gap between characters, separate start and stop
- * patterns, and a check value computed from the digits with cycling weights modulo 11.
+ * patterns, and a check value computed from the digits with cycling weights modulo 11. The check
+ * value is defined for the characters '0' to '9' only, so data holding any other character is
+ * refused when that value is worked out.
  */
+using System;
 using Mivoza.Pdf.NetStandard;
 
 namespace Mivoza.Pdf.Graphics
@@ -49,6 +52,10 @@
 		{
 			if (this.enableCheckSum)
 			{
+				// The weighted sum only means something for digit values from 0 to 9, so the whole
+				// data is checked before anything is summed.
+				RequireDigitsOnly();
+
 				char[] ds = new char[1];
 
 				int odd = 0;
@@ -58,7 +65,7 @@
 				// is 11 - 8 = 3.
 				for (int i = this.data.Length - 1; i >= 0; i--)
 				{
-					int k = this.data[i] - 48;
+					int k = GetDigitValue(this.data[i]);
 					odd += k*mod;
 
 					mod++;
@@ -80,12 +87,44 @@
 				}
 				else
 				{
-					// Remainders from 2 to 10 give a single check digit from 9 down to 1.
+					// The sum of checked digits is never negative, so the remainder is from 2 to 10
+					// here and gives a single check digit from 9 down to 1.
 					ds[0] = (char) (48 + (11 - (odd % 11)));
 				}
 				return ds;
 			}
 			return null;
 		}
+
+		// Throws when the data holds a character other than '0' to '9'. The scan runs from the left,
+		// so the exception reports the first such character in reading order.
+		private void RequireDigitsOnly()
+		{
+			for (int i = 0; i < this.data.Length; i++)
+			{
+				int code = this.data[i];
+
+				if (GetDigitValue(code) < 0)
+				{
+					// The code is reported instead of the character itself, which may be invisible
+					// or look just like a digit.
+					throw new ArgumentException(
+						"The character at index " + i + " (U+" + code.ToString("X4") + ") " +
+						"cannot be used in an MSI Plessey barcode. Only the digits 0 to 9 are allowed.");
+				}
+			}
+		}
+
+		// Returns the value of a digit character, or -1 for any other character. char.IsDigit is
+		// too wide a test here, because it also accepts the digits of other scripts.
+		private static int GetDigitValue(int code)
+		{
+			if (code < '0' || code > '9')
+			{
+				return -1;
+			}
+
+			return code - '0';
+		}
 	}
 }
